While the rooms are dark, looking at the bag's batteries without the Mini apparatus in hand always gives the same tip, "It needs a power source." It says that even to a player who carries the apparatus in another slot, or when one is lying a few steps away. The tip should say where a usable apparatus is: carried by the player, in this room, with a crewmate, or in another room. It should keep today's wording when there is none. The arrival hint should likewise mention the apparatus if the player already has it. Plugging in itself stays as it is.

The tip on the batteries knows only two situations. It tests whether player.currentlyHeldObjectServer is a MiniApparatusItem and offers the plug-in prompt if so; anything else gets "It needs a power source." That second branch covers very different cases: a player with the apparatus in another slot, a player standing next to it, one whose crewmate has it, and one who has no apparatus within reach at all. Only the last of these is well served by the sentence.

The arrival hint has a milder form of the same gap. PowerHintLater rechecks roomPowered, visit and player after its wait, then always shows "This room needs power...". A player who picked the apparatus up during the wait is told the need but not that the answer is already with them.

What is missing is a client-side answer to the question of where the apparatus is for this player. The host's scan in UpdatePower already walks every MiniApparatusItem and skips those that are null, being removed or not spawned. I want the same filter for the tip, since pointing someone at an object about to despawn is worse than the plain sentence. So I move that condition into ApparatusUsable and let both scans use it. It is the exact negation of the present skip condition, evaluated in the same order, so the host loop skips the same objects as before.

For the place itself I lean on ApparatusInPlace, which ends in CellAt(at) >= 0 and already decides for the host what counts as being in the rooms. Reusing it keeps the tip and the host in agreement: an apparatus the host regards as out of place is not advertised to players. Anything it rejects leaves the answer at Nowhere, which produces today's text.

There can briefly be more than one apparatus, so the search has to choose. I give the places an order and keep the highest: carried by the player, lying in the same room, with a crewmate, in another room, nowhere. That ranks them by how little the player has to do next. An apparatus on the floor here beats one in a crewmate's hands, because it can simply be picked up. An enum whose later members win makes the comparison a single greater-than, and the comment on it says that the order matters.

I considered letting the interact key plug in an apparatus from any slot. That would change what the key consumes and would involve the inventory, whereas the missing piece is only information. A prompt to switch solves the same confusion with no effect on network messages or saved state. I also considered having the host broadcast the location, but each client can probably work it out from the objects it already has spawned, so a new message would buy nothing.

Cost needs some care. GeneratorLook is called from the update code with the collider the player is looking at, so it probably runs every frame while they look, and FindObjectsOfType is too heavy for that. ApparatusTip therefore keeps its last answer and searches again at most every half second of unscaled time. A look at unscaled time 100.0 searches and sets the next search to 100.5; a look at 100.3 reuses the answer. The price is a tip that can lag by up to half a second after someone picks the apparatus up or drops it, which is acceptable for a text. The in-hand prompt never waits for this, because that test still comes first. The arrival hint searches directly, since it needs one fresh answer.

Take a player in a dark room with the apparatus in their second slot and a flashlight in hand. Today the held object is not a MiniApparatusItem, so the tip reads "It needs a power source." With the new lookup, isHeld is true and playerHeldBy is that player, the spot is Carried, and the tip reads "Switch to the Mini apparatus to plug it in." If the apparatus lies on the floor there instead, the two CellAt results match and the tip becomes "It needs a power source: the Mini apparatus is in this room." With none in the rooms, the text is the same as now.

Two points still have to be checked in play. The carried case relies on isHeld and playerHeldBy staying set while the item is pocketed, which is probably how the game treats its grabbable items. The longer arrival message should also be looked at on screen, because I pass the same numeric arguments to ShowHomeMessage and only the text grows.

A test should pin down each of the five answers, plus the ranking when two apparatuses exist, for example one with a crewmate and one on the floor of the same room, which must give the floor. It should also confirm that one with Removing set is ignored by the tip and by the host scan alike, and that the arrival hint keeps its old words unless the arriving player is the one carrying the apparatus.

@@ -113,8 +113,7 @@
         var found = false;
         foreach (var apparatus in Object.FindObjectsOfType<MiniApparatusItem>())
         {
-            if (apparatus == null || apparatus.Removing
-                || apparatus.NetworkObject == null || !apparatus.NetworkObject.IsSpawned) continue;
+            if (!ApparatusUsable(apparatus)) continue;
             // Only one is kept: once one counts, any others are taken back.
             if (!found && ApparatusInPlace(apparatus))
             {
@@ -167,6 +166,58 @@
         return CellAt(at) >= 0;
     }
 
+    /// <summary>Whether the mini apparatus is spawned and isn't being taken back.</summary>
+    private static bool ApparatusUsable(MiniApparatusItem apparatus) =>
+        apparatus != null && !apparatus.Removing
+        && apparatus.NetworkObject != null && apparatus.NetworkObject.IsSpawned;
+
+    /// <summary>Where a mini apparatus is for a player, handiest last: the order matters.</summary>
+    private enum ApparatusSpot { Nowhere, OtherRoom, WithCrewmate, SameRoom, Carried }
+
+    private ApparatusSpot apparatusSpot;
+    private float nextApparatusLook;
+
+    /// <summary>Finds the handiest mini apparatus in the rooms for this player.</summary>
+    private static ApparatusSpot FindApparatus(PlayerControllerB player)
+    {
+        var here = CellAt(player.transform.position);
+        var best = ApparatusSpot.Nowhere;
+        foreach (var apparatus in Object.FindObjectsOfType<MiniApparatusItem>())
+        {
+            if (!ApparatusUsable(apparatus) || !ApparatusInPlace(apparatus)) continue;
+            ApparatusSpot spot;
+            if (apparatus.isHeld && apparatus.playerHeldBy != null)
+                spot = apparatus.playerHeldBy == player
+                    ? ApparatusSpot.Carried : ApparatusSpot.WithCrewmate;
+            else
+                spot = CellAt(apparatus.transform.position) == here
+                    ? ApparatusSpot.SameRoom : ApparatusSpot.OtherRoom;
+            if (spot > best) best = spot;
+        }
+
+        return best;
+    }
+
+    /// <summary>The batteries' tip for a player without a mini apparatus in hand.</summary>
+    private string ApparatusTip(PlayerControllerB player)
+    {
+        // Searched at most every 0.5 s of unscaled time, however long the player keeps looking.
+        if (Time.unscaledTime >= nextApparatusLook)
+        {
+            nextApparatusLook = Time.unscaledTime + 0.5f;
+            apparatusSpot = FindApparatus(player);
+        }
+
+        return apparatusSpot switch
+        {
+            ApparatusSpot.Carried => "Switch to the Mini apparatus to plug it in.",
+            ApparatusSpot.SameRoom => "It needs a power source: the Mini apparatus is in this room.",
+            ApparatusSpot.WithCrewmate => "It needs a power source: a crewmate has the Mini apparatus.",
+            ApparatusSpot.OtherRoom => "It needs a power source: the Mini apparatus is in another room.",
+            _ => "It needs a power source."
+        };
+    }
+
     /// <summary>Takes a displaced mini apparatus back and despawns it.</summary>
     private void HostTakeBackApparatus(MiniApparatusItem apparatus)
     {
@@ -207,7 +258,7 @@
 
     /// <summary>
     ///     Looks at the bag's batteries while the power's off: a held mini apparatus plugs into
-    ///     them and brings the rooms' lights on.
+    ///     them and brings the rooms' lights on. With none in hand, the tip says where one is.
     /// </summary>
     private bool GeneratorLook(PlayerControllerB player, Collider looked)
     {
@@ -218,7 +269,7 @@
 
         lookingAtGenerator = true;
         player.cursorTip.text = player.currentlyHeldObjectServer is MiniApparatusItem
-            ? $"Plug in Mini apparatus : [{InteractKey()}]" : "It needs a power source.";
+            ? $"Plug in Mini apparatus : [{InteractKey()}]" : ApparatusTip(player);
         return true;
     }
 
@@ -275,7 +326,10 @@
         yield return new WaitForSeconds(PowerHintAfter);
         // Rechecked after the wait, since power or the visit may have changed.
         if (roomPowered || visit == null || player == null) yield break;
-        ShowHomeMessage("This room needs power...", PowerColour,
+        // The player may have picked the apparatus up during the wait.
+        var message = FindApparatus(player) == ApparatusSpot.Carried
+            ? "This room needs power... plug in the Mini apparatus" : "This room needs power...";
+        ShowHomeMessage(message, PowerColour,
             player.cursorTip != null ? player.cursorTip.font : null, 3f, 1.2f);
     }
 }
